The form's layout setup reads like raw designer output even though it sits in the same hand-maintained file as the rest of the class. Every type is spelled with its full namespace although the file already imports those namespaces. Every member access carries a `this.` prefix that the properties and handler above never use. The Cancel click is wired through an explicit delegate construction. This makes the setup hard to scan and review next to the rest of the class. Rewrite it in the file's own idiom, without changing the dialog's layout, texts, icon or behaviour.

This form keeps its designer code in the same file as its hand-written members. There is no separate partial class. `InitializeComponent` is right below `Dispose` and `btnCancel_Click`, and it is written in an older, verbose style. Types appear as `System.Windows.Forms.Button`, `System.Drawing.Point`, `System.Drawing.Size`, `System.ComponentModel.ComponentResourceManager` and so on. The file's own using directives already import `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`. The field declarations at the top already use the short names `Button`, `ProgressBar`, `Label` and `IContainer`. So the long names gain nothing; they are just noise.

The second idiom is the `this.` prefix on every member access in that method: `this.btnCancel.Location`, `this.Controls.Add(this.lblMsg)`, `this.SuspendLayout()`. The hand-written members in the same class never do this. `Message` sets `lblMsg.Text` and `ProgressValue` sets `progressBar1.Value` directly. Inside the class both forms mean the same thing, so the prefix only makes the two halves of the file look as if they came from different authors.

The third idiom is the event wiring, `this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);`. Method group conversion has been the normal way to subscribe a handler for a long time. `btnCancel.Click += btnCancel_Click;` says the same thing and subscribes exactly one handler with the same signature. The cast on the icon also carries an extra pair of parentheses around the whole expression. Those can go once the type name is short.

I want one consistent style: short type names, no `this.`, and method group subscription, across the whole method. The alternative the code suggests is to split the method into its own designer partial file and leave it untouched. That is a bigger structural change. It also creates a new file, and other things in the project may rely on how the form is laid out on disk. Keeping the method where it is and only changing its idiom is the smaller, reviewable step.

There is a trade-off. If someone opens this form in the visual designer and saves it, the designer will probably regenerate its own verbose style. Since the file carries the whole class by hand and is read far more often than it is redesigned, I accept that. The designer's parser probably still reads the short forms, because they are ordinary C#. Even if it rewrites them, nothing breaks at runtime.

I need to check name lookup, because a `Form` has instance properties whose names match the types I want. `Size`, `Icon` and `AutoScaleMode` are the obvious ones. In `new Size(75, 23)` the name after `new` is looked up as a type, and only types are considered there. It therefore resolves to `System.Drawing.Size`, not to the form's `Size` property. The same holds for `new Point(...)`, `new SizeF(6F, 13F)` and the cast `(Icon)resources.GetObject("$this.Icon")`. In a cast, the parenthesised name followed by an identifier is parsed as a type. `Icon` then resolves to `System.Drawing.Icon`, because no nested type of that name exists in the class.

`AutoScaleMode = AutoScaleMode.Font;` also needs care. The left side is the inherited property. On the right, the name matches both the property and its own type, `System.Windows.Forms.AutoScaleMode`. C# handles this case by allowing access to either, so `.Font` reaches the enum member. `StartPosition = FormStartPosition.CenterParent` has no such overlap.

`Label` could in principle clash with another `Label` type, but none of the imported namespaces besides `System.Windows.Forms` defines one. The field declaration `private Label lblMsg;` already compiles with the short name, which settles it.

Everything that sets a value must keep the same value. The button stays at location 237,73 with size 75×23, tab index 0 and text "Cancel". The bar stays at 12,44 with size 300×23. The label stays at 13,13 with size 35×13, AutoSize on and text "label1". The form keeps client size 320×108, auto-scale dimensions 6×13, font scaling, no control box, no maximize or minimize box, centre-of-parent start, and the title "Clock Calibration Processing".

The resource key `"$this.Icon"` is a string looked up in the form's resources. It must stay exactly as written even though I am removing `this.` everywhere else. It is data, not a member access. The order of the three `Controls.Add` calls stays label, bar, button, because that order decides z-order. The layout still runs inside `SuspendLayout` … `ResumeLayout(false)` followed by `PerformLayout()`, in that order. The explicitly typed `resources` local stays explicitly typed, since the file declares its locals with explicit types, as `btnCancel_Click` does with its `handler` copy.

I leave `Dispose`, the `Canceled` raise and the properties alone. They are either already in the short style or a separate matter. The progress bar's Minimum and Maximum are still never set, so they remain at the default 0..100. The comment on `ProgressValue` that says so stays true.

For callers nothing changes. A form built with `new ProgressForm()`, subscribed with `form.Canceled += (s, e) => canceled++`, still counts one cancel per button click, because the click is still routed to `btnCancel_Click`, which raises `Canceled`. Setting `ProgressValue = 101` today throws `ArgumentOutOfRangeException` because 101 exceeds the default maximum of 100. After the rewrite the bar's range is untouched, so the same assignment still throws the same exception, and `ProgressValue = 50` still shows the bar half full. The existing tests that construct the form, subscribe to `Canceled` and expect the out-of-range throw should pass without modification. A useful extra check is that `Text` still reads the calibration title and that the Cancel button still raises `Canceled` exactly once per click. That pins the method group subscription to the same single handler the delegate construction produced.

@@ -68,55 +68,55 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
-            this.btnCancel = new System.Windows.Forms.Button();
-            this.progressBar1 = new System.Windows.Forms.ProgressBar();
-            this.lblMsg = new System.Windows.Forms.Label();
-            this.SuspendLayout();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressForm));
+            btnCancel = new Button();
+            progressBar1 = new ProgressBar();
+            lblMsg = new Label();
+            SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(237, 73);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 0;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            btnCancel.Location = new Point(237, 73);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 0;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += btnCancel_Click;
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(12, 44);
-            this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(300, 23);
-            this.progressBar1.TabIndex = 1;
+            progressBar1.Location = new Point(12, 44);
+            progressBar1.Name = "progressBar1";
+            progressBar1.Size = new Size(300, 23);
+            progressBar1.TabIndex = 1;
             // 
             // lblMsg
             // 
-            this.lblMsg.AutoSize = true;
-            this.lblMsg.Location = new System.Drawing.Point(13, 13);
-            this.lblMsg.Name = "lblMsg";
-            this.lblMsg.Size = new System.Drawing.Size(35, 13);
-            this.lblMsg.TabIndex = 2;
-            this.lblMsg.Text = "label1";
+            lblMsg.AutoSize = true;
+            lblMsg.Location = new Point(13, 13);
+            lblMsg.Name = "lblMsg";
+            lblMsg.Size = new Size(35, 13);
+            lblMsg.TabIndex = 2;
+            lblMsg.Text = "label1";
             // 
             // ProgressForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 108);
-            this.ControlBox = false;
-            this.Controls.Add(this.lblMsg);
-            this.Controls.Add(this.progressBar1);
-            this.Controls.Add(this.btnCancel);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "ProgressForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Clock Calibration Processing";
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(320, 108);
+            ControlBox = false;
+            Controls.Add(lblMsg);
+            Controls.Add(progressBar1);
+            Controls.Add(btnCancel);
+            Icon = (Icon)resources.GetObject("$this.Icon");
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "ProgressForm";
+            StartPosition = FormStartPosition.CenterParent;
+            Text = "Clock Calibration Processing";
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
